The component lookups for input fields, texts, images and buttons only return a component that sits on the named object itself. When the component is on an object below it, such as the label inside a button, the lookup returns null and the caller has to find the object and search beneath it by hand. Let callers ask any of these four lookups to continue into the active objects under the named one when it lacks the component itself. A component on the named object must still win, and existing calls must behave exactly as they do now.

Each of the four helpers does the same thing: it locates an object by name through FindChild, calls GetComponent on it for one UI type, and returns the result or null. GetComponent only looks at the object it is called on. If the named object is a container and the Text or Image sits one level down, the helper has already found the right place and still answers null.

That is a common layout in Unity UI, where a button's caption is normally a separate object under the button. The program already works around it: in two places it calls TransformHelper.FindChild for "shurushuzi1" and "shurushuzi2" and chains GetComponentInChildren<Text>() onto the result. FindText is the obvious call for that job, but it has no way to express it. I want the helpers to cover this case so that callers need not know which lookup goes with which layout.

I am giving all four helpers an optional last parameter, searchChildren, which defaults to false. The existing two-argument calls keep compiling and take the same path as before. Turning the deeper search on for everyone would be simpler, but it would change answers: a call that yields null today could begin to return some unrelated component from further down. Whether that is welcome depends on the caller, so it should be a choice made at the call.

The order of the two lookups matters. With searchChildren set I could go straight to GetComponentInChildren, since it also considers the object it starts from. However, its plain form skips inactive objects, whereas GetComponent does not. A hidden panel that carries its own Text would then be found without the flag and missed with it, which would be absurd. So GetComponent always runs first, and the deeper search runs only if it comes back empty. The flag can therefore only turn a null into a component, never the reverse.

Take FindText(this.transform, "shurushuzi1"), assuming the Text is on an active child and not on the object itself. Today GetComponent<Text>() gives null and so does the helper. With true as the third argument, the first lookup still gives null, GetComponentInChildren<Text>() then finds the child's Text, and that is returned. For "pc2", where the Text is probably on the object itself, the result is that same Text with or without the flag.

Some limits remain. Inactive descendants are skipped, which matches what the hand-written chains do now, and the header comment says so. A name that matches nothing still ends in a NullReferenceException, because GetComponent is called on the null that FindChild returns; the flag concerns where the component sits, not whether the object exists. An Image search on a button that has its own background returns that background, not an icon beneath it, because the object's own component wins.

I considered moving the shared steps into one generic method. It would avoid repeating the extra check four times, but it would rewrite four working bodies for the sake of one option. Keeping each helper in its present shape, with the final null check untouched, is the smaller risk. The FindChild result does go into a local, so that the fallback does not walk the hierarchy a second time. The header comment needs to change too, since it currently promises null whenever the match lacks the component.

A test should build a small hierarchy and pin down four things for each type: a component on the named object is returned with the flag on and off; a component only on an active child gives null by default and the component with the flag; a component only on an inactive child gives null either way; and an inactive named object with its own component is still found with the flag on. The two hand-written chains can stay as they are and move to the new form whenever someone next works there.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that locate named objects under a Transform and read UI components from them,
  * plus one rotation step. The Find* methods share FindChild's recursive depth-first search and
- * return the requested component of the match, or null when the match lacks it.
+ * return the requested component of the match, or null when the match lacks it. Passing true for
+ * searchChildren makes them go on to the match's active descendants in that case, e.g. to reach
+ * the label under a button; null then means no component was found there either.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +47,14 @@
         }
         return null;
     }
-    public static InputField FindInputField(Transform trans, string goName)
+    public static InputField FindInputField(Transform trans, string goName, bool searchChildren = false)
     {
-        InputField inputComponent = null;
-        inputComponent = FindChild(trans, goName).GetComponent<InputField>();
+        Transform match = FindChild(trans, goName);
+        InputField inputComponent = match.GetComponent<InputField>();
+        if (inputComponent == null && searchChildren)
+        {
+            inputComponent = match.GetComponentInChildren<InputField>();
+        }
         if (inputComponent != null)
         {
             return inputComponent;
@@ -56,10 +62,14 @@
         return null;
     }
 
-    public static Text FindText(Transform trans, string goName)
+    public static Text FindText(Transform trans, string goName, bool searchChildren = false)
     {
-        Text textComponent = null;
-        textComponent = FindChild(trans, goName).GetComponent<Text>();
+        Transform match = FindChild(trans, goName);
+        Text textComponent = match.GetComponent<Text>();
+        if (textComponent == null && searchChildren)
+        {
+            textComponent = match.GetComponentInChildren<Text>();
+        }
         if (textComponent != null)
         {
             return textComponent;
@@ -67,10 +77,14 @@
         return null;
     }
 
-    public static Image FindImage(Transform trans, string goName)
+    public static Image FindImage(Transform trans, string goName, bool searchChildren = false)
     {
-        Image imageComponent = null;
-        imageComponent = FindChild(trans, goName).GetComponent<Image>();
+        Transform match = FindChild(trans, goName);
+        Image imageComponent = match.GetComponent<Image>();
+        if (imageComponent == null && searchChildren)
+        {
+            imageComponent = match.GetComponentInChildren<Image>();
+        }
         if (imageComponent != null)
         {
             return imageComponent;
@@ -78,10 +92,14 @@
         return null;
     }
 
-    public static Button FindButton(Transform trans, string goName)
+    public static Button FindButton(Transform trans, string goName, bool searchChildren = false)
     {
-        Button buttonComponent = null;
-        buttonComponent = FindChild(trans, goName).GetComponent<Button>();
+        Transform match = FindChild(trans, goName);
+        Button buttonComponent = match.GetComponent<Button>();
+        if (buttonComponent == null && searchChildren)
+        {
+            buttonComponent = match.GetComponentInChildren<Button>();
+        }
         if (buttonComponent != null)
         {
             return buttonComponent;
